The standard pump input answers 0 for an on or off elevation, a pump definition, a suction element or a downstream link both when 0 is stored and when nothing is stored. Zero is a legitimate elevation, so a model check cannot tell a pump that really switches at 0 from one whose level was never entered, nor an unset reference from a stored 0. For each of these five values, callers should be able to ask whether a given pump has one stored. The existing reads must keep returning exactly what they return today, including the 0.

Each of the five reads has the same shape today. It checks that the field's table contains the id and that the entry is not null, returns the cast entry if so, and otherwise returns 0. The test for "is there a value" is therefore already made on every call, but its result is thrown away. The caller gets a number and has no way to learn which of the two paths produced it.

For the elevations this loses real information. Suppose pump 7 has an off elevation stored as 0.0 and pump 9 has no entry in that table. Operational_OffElevation(7) takes the first branch and returns 0.0, and Operational_OffElevation(9) falls through and also returns 0. One pump has a deliberate level at the datum, and the other is incomplete input. Anything downstream that wants to warn about the second would also flag the first, or would have to ignore both.

The three references have the same ambiguity, and the comment above Physical_PumpDefinitionID says so outright: a caller sees no difference between an unset reference and a stored 0. In practice 0 is probably never a valid element id, so callers can often treat it as "none". Even so, validation that wants to separate "never filled in" from "filled in with 0" cannot do it, and I would rather give all five fields the same answer than leave the references half covered.

I can't fix this by changing what the reads return. Pump validation already takes an int from HMITopologyDownstreamLinkID, and a nullable return type would break that kind of use at compile time. A sentinel such as NaN or -1 would compile, but it would quietly put a different number into calculations that get 0 today. The fallback has to stay, and the missing information has to come through a separate question.

So I add one boolean question per field, named after the field with an IsSet suffix, in the same way the per-field Dispose methods are named. A single method taking a field name as a string would be shorter, but it would accept any text and move a misspelling from the compiler to run time. This class gives every field its own typed members, and the new ones should follow that. A caller writes Operational_OffElevationIsSet(aintId) and then reads the elevation if it needs it.

The rule for "set" should exist once. I put it in a private static HasValue, which takes a table and an id and returns true only when the table contains the id and the entry is not null. That is the condition the five reads spell out now. I keep both halves instead of relying on the null check alone, because the tables are typed as IDictionary and not every implementation has to return null for an absent key.

The reads then call their own IsSet method instead of repeating the condition. This matters more than the saved typing: if a read and its question each had a copy of the test, one could later change without the other, and a caller could be told a value is set while the read returns the fallback. With the read depending on the question, the two agree by construction. The cast and the return 0 below it stay as they are, so results don't move.

With the two example pumps, Operational_OffElevation still gives 0.0 for pump 7 and 0 for pump 9. Operational_OffElevationIsSet gives true for 7 and false for 9. For a reference, take pump 12 whose entry is present but null in the suction element table: Physical_SuctionElementID(12) returns 0 as before, and Physical_SuctionElementIDIsSet(12) returns false. If the entry held a boxed 0, the read would still return 0 and the question would return true, because "set" means stored and makes no judgement on whether the id is usable. The comments need to say that, or someone will take it for a validity check.

There is a subtlety around loading. The question reads the same dictionary property as the accessor, so it may be the first thing to touch a field and bring its whole table in. For elevations that affects units, since a unit registered with AddUnit only reaches tables loaded afterwards. Someone who asks whether an elevation is set, then registers a unit, then reads the elevation would get the value without that unit. That is the rule that already holds for two successive reads, but a yes-or-no question looks harmless, so I note it on both elevation methods.

Two existing comments stop being accurate and have to follow. The one on Physical_PumpDefinitionID can no longer claim that callers cannot tell the cases apart, and it should point to the new question. The one on HMITopologyDownstreamLinkID says the first call loads the table, and from now on that first call may be the question instead of the read. The summary at the top of the file should mention the new methods too, since it describes the fallback that makes them necessary.

I leave the other accessors alone. The active flag falls back to true, and the network builder relies on that answer when it decides whether a pump takes part, so it reads as a deliberate default and not as lost information. The need here is for levels and references, where 0 could be taken for data. One thing still has to be checked: that the readers hand back plain null for empty database cells. The present casts suggest they probably do, because any other placeholder object would already make a read fail.

A test should pin down, for each of the five fields, an id with a non-zero value, an id with a stored 0, an id with a null entry and an id that is absent. The first two must report set and the last two not set, while the read gives the stored value for the first and 0 for the other three. It is also worth asking the question before the read and after it, and again after the field's Dispose method has cleared the cache, to show that the answer does not depend on which member loads the table.

@@ -5,7 +5,8 @@
  * type owns each field. Each typed accessor loads a whole field's id-to-value table through
  * GetFieldValues on first use, caches it, and returns a fixed fallback when the id is missing or
  * holds null. The per-field Dispose methods drop one cache so it reloads on the next read, and
- * Dispose releases every reader.
+ * Dispose releases every reader. The IsSet methods report whether an elevation or an id reference
+ * is stored for an element, so that a stored 0 can be told from the fallback.
  */
 using System;
 using System.Collections;
@@ -157,16 +158,24 @@
         }
 
         /// <summary>
-        /// The first call loads the table for every element at once, and later calls are plain hash
-        /// lookups until the cache is cleared.
+        /// The first call, here or to HMITopologyDownstreamLinkIDIsSet, loads the table for every
+        /// element at once, and later calls are plain hash lookups until the cache is cleared.
         /// </summary>
         public int HMITopologyDownstreamLinkID(int aintId)
         {
-            if (HMITopologyDownstreamLinkIDDictionary.Contains(aintId) && HMITopologyDownstreamLinkIDDictionary[aintId] != null)
+            if (HMITopologyDownstreamLinkIDIsSet(aintId))
             {
                 return (int)HMITopologyDownstreamLinkIDDictionary[aintId];
             }
             return 0;
+        }
+
+        /// <summary>
+        /// True when a downstream link id is stored for the element, even if the stored id is 0.
+        /// </summary>
+        public bool HMITopologyDownstreamLinkIDIsSet(int aintId)
+        {
+            return HasValue(HMITopologyDownstreamLinkIDDictionary, aintId);
         }
 
         public void HMITopologyDownstreamLinkIDDispose()
@@ -222,13 +231,22 @@
         /// </summary>
         public double Operational_OffElevation(int aintId)
         {
-            if (Operational_OffElevationDictionary.Contains(aintId) && Operational_OffElevationDictionary[aintId] != null)
+            if (Operational_OffElevationIsSet(aintId))
             {
                 return (double)Operational_OffElevationDictionary[aintId];
             }
             return 0;
         }
 
+        /// <summary>
+        /// True when an off elevation is stored for the element, including a stored 0. This may be
+        /// the call that loads the table, so a unit has to be registered through AddUnit before it.
+        /// </summary>
+        public bool Operational_OffElevationIsSet(int aintId)
+        {
+            return HasValue(Operational_OffElevationDictionary, aintId);
+        }
+
         public void Operational_OffElevationDispose()
         {
             m_dictionaryOperational_OffElevation = null;
@@ -236,31 +254,49 @@
 
         public double Operational_OnElevation(int aintId)
         {
-            if (Operational_OnElevationDictionary.Contains(aintId) && Operational_OnElevationDictionary[aintId] != null)
+            if (Operational_OnElevationIsSet(aintId))
             {
                 return (double)Operational_OnElevationDictionary[aintId];
             }
             return 0;
         }
 
+        /// <summary>
+        /// True when an on elevation is stored for the element, including a stored 0. This may be
+        /// the call that loads the table, so a unit has to be registered through AddUnit before it.
+        /// </summary>
+        public bool Operational_OnElevationIsSet(int aintId)
+        {
+            return HasValue(Operational_OnElevationDictionary, aintId);
+        }
+
         public void Operational_OnElevationDispose()
         {
             m_dictionaryOperational_OnElevation = null;
         }
 
         /// <summary>
-        /// Missing or null ids return 0, so a caller sees no difference between an unset reference
-        /// and a stored 0.
+        /// Missing or null ids return 0, the same as a stored 0; Physical_PumpDefinitionIDIsSet
+        /// tells the two apart.
         /// </summary>
         public int Physical_PumpDefinitionID(int aintId)
         {
-            if (Physical_PumpDefinitionIDDictionary.Contains(aintId) && Physical_PumpDefinitionIDDictionary[aintId] != null)
+            if (Physical_PumpDefinitionIDIsSet(aintId))
             {
                 return (int)Physical_PumpDefinitionIDDictionary[aintId];
             }
             return 0;
         }
 
+        /// <summary>
+        /// True when a pump definition id is stored for the element, even if the stored id is 0; it
+        /// does not check that the definition exists.
+        /// </summary>
+        public bool Physical_PumpDefinitionIDIsSet(int aintId)
+        {
+            return HasValue(Physical_PumpDefinitionIDDictionary, aintId);
+        }
+
         public void Physical_PumpDefinitionIDDispose()
         {
             m_dictionaryPhysical_PumpDefinitionID = null;
@@ -268,11 +304,20 @@
 
         public int Physical_SuctionElementID(int aintId)
         {
-            if (Physical_SuctionElementIDDictionary.Contains(aintId) && Physical_SuctionElementIDDictionary[aintId] != null)
+            if (Physical_SuctionElementIDIsSet(aintId))
             {
                 return (int)Physical_SuctionElementIDDictionary[aintId];
             }
             return 0;
+        }
+
+        /// <summary>
+        /// True when a suction element id is stored for the element, even if the stored id is 0; it
+        /// does not check that the suction element exists.
+        /// </summary>
+        public bool Physical_SuctionElementIDIsSet(int aintId)
+        {
+            return HasValue(Physical_SuctionElementIDDictionary, aintId);
         }
 
         public void Physical_SuctionElementIDDispose()
@@ -332,6 +377,15 @@
             return ((IFieldCollectionDataReader)DataReaders[FieldToAlternativeType[astringFieldName]]).GetValues(astringFieldName);
 		}
 
+        /// <summary>
+        /// An id has a value only when the table contains it and its entry is not null; the IsSet
+        /// methods and the accessors that fall back to 0 through them share this rule.
+        /// </summary>
+        private static bool HasValue(IDictionary adictionaryValues, int aintId)
+        {
+            return adictionaryValues.Contains(aintId) && adictionaryValues[aintId] != null;
+        }
+
 		#endregion private methods
 
 		#region properties
